When the base table of a set of data entry parameters changes, every step already in the sequence disappears without a word. Anyone trying to find out why an endpoint came out empty has nothing to go on, and changes to the confirmation flag are just as silent.

I'd like diagnostic output, quiet until someone turns it on under the name DataEntryParameters. It should report confirmation changes and base table changes, and warn when steps are lost: how many, of what kinds, between which tables, and whether the parameters were confirmed. What the properties do must stay as it is.

The weak spot is the BaseTableId setter. When the assigned id differs from the stored one, it clears Sequence and stores the new id, and that is all. The clearing is deliberate, since steps belong to a specific table, but it destroys information. The list is also cleared in place, so anyone else holding a reference to it sees it go empty, with no hint of what was there or which assignment did it.

Confirmed has a smaller version of the same gap: the setter stores the value and says nothing. The two interact, because a base table change leaves the flag alone. Parameters confirmed with a full sequence can therefore end up confirmed with an empty one. The builder tests Confirmed, and the source builder walks Sequence and focuses the first step only when the count is above zero, so an emptied sequence probably shows up later as an odd endpoint and not as an error here. The warning should carry the flag for that reason.

I considered resetting Confirmed or throwing when steps would be lost, and decided against both. Either would alter what callers get today, and the need is to see what happened. A TraceSource from System.Diagnostics fits: it is part of the platform, it needs no logger passed in, so the parameterless constructor stays usable, and its switch is off by default, so existing runs stay quiet. I name it with nameof(DataEntryParameters), which gives a short, stable name to configure.

The events need different weights. Changing the base table when the sequence is empty is normal setup, so that is Information. Changing it with steps present loses work, so that is Warning, and someone can listen for warnings alone. A confirmation change is Information too. Each gets its own event id so a listener can filter without parsing text.

It is tempting to warn when Confirmed becomes true with no steps, but that would be wrong. Callers do build the object with an initializer that sets Confirmed to true first, then BaseTableId, and add steps afterwards. At the moment of confirmation that valid object still has base table 0 and no steps. So the confirmation event only states the facts, namely the new value, the table id and the step count, and leaves judgement to the reader.

Order matters in the base table setter. The step count and kinds have to be taken before Sequence.Clear(), since nothing is left to describe afterwards. The event itself should go out after the clear and after the new id is stored, because a listener is foreign code and may throw; by then the object is already consistent. Building the description walks the list, so I do that only when the switch would let a warning through. Steps are described by their runtime type name, which asks nothing of IEntryStep, and a null entry is written as null so that diagnostics cannot fail where the clear would have succeeded.

Take parameters with base table 5, Confirmed true and two FieldEntry steps, and assign 7. Today the list becomes empty, the id becomes 7 and nothing else happens. With the change the end state is identical, and with warnings enabled the source emits "Base table changed from 5 to 7; 2 step(s) discarded: FieldEntry, FieldEntry. Confirmed is True." Assigning 7 again produces nothing, because the existing comparison already skips equal ids. For a new object, setting Confirmed to true emits "Confirmed changed to True with base table 0 and 0 step(s)." at Information, and setting it to true a second time emits nothing.

One limit remains: steps are added directly to the list that Sequence hands out, so additions and removals made there go unreported. Covering them would mean replacing the list type, which is far more than this need justifies. It also has to be checked that the project defines the TRACE symbol, since the TraceEvent calls are compiled away without it; the usual project defaults do define it.

A test should attach a listener and pin down four things: a change with steps gives one warning with both ids, the count and the type names; a change on an empty sequence gives Information and no warning; repeated equal assignments give nothing; and the sequence is already empty and the new id already readable when the listener is called. How the test switches the source on depends on the target framework, so that part still has to be settled.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velvizo.ModelerEngine.Tables;
 
 namespace Velvizo.ModelerEngine.Designers.DataEntry
@@ -9,6 +10,13 @@
     /// </summary>
     public sealed class DataEntryParameters
     {
+
+		// Silent until a switch level is configured for this source name.
+		private static readonly TraceSource _trace = new TraceSource(nameof(DataEntryParameters));
+
+		private const int ConfirmedChangedEvent = 1;
+		private const int BaseTableChangedEvent = 2;
+		private const int StepsDiscardedEvent = 3;
 
 		private bool _confirmed;
         private long _baseTableId;
@@ -22,7 +30,13 @@
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
+				bool changed = _confirmed != value;
 				_confirmed = value;
+				if(changed) {
+					_trace.TraceEvent(TraceEventType.Information, ConfirmedChangedEvent,
+						"Confirmed changed to {0} with base table {1} and {2} step(s).",
+						value, _baseTableId, Sequence.Count);
+				}
 			}
 		}// end property
 
@@ -42,10 +56,20 @@
                 // Assigning the same id keeps the sequence; only a real change clears it, because
                 // steps belong to a specific table.
                 if(_baseTableId != value) {
+                    // Captured before the clear; afterwards there is nothing left to describe.
+                    long previousId = _baseTableId;
+                    int discardedCount = Sequence.Count;
+                    string discardedSteps = _trace.Switch.ShouldTrace(TraceEventType.Warning)
+                        ? DescribeSequence()
+                        : string.Empty;
+
                     // The list is cleared in place, so any caller holding a reference to Sequence
                     // sees it emptied.
                     Sequence.Clear();
                     _baseTableId = value;
+
+                    // Traced last, so a failing listener cannot leave the change half done.
+                    TraceBaseTableChange(previousId, discardedCount, discardedSteps);
                 }
 			}
 		}// end property
@@ -71,5 +95,34 @@
         {
             Sequence = new List<IEntryStep>();
         }// end constructor
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TraceBaseTableChange(long previousId, int discardedCount, string discardedSteps)
+        {
+            if(discardedCount > 0) {
+                _trace.TraceEvent(TraceEventType.Warning, StepsDiscardedEvent,
+                    "Base table changed from {0} to {1}; {2} step(s) discarded: {3}. Confirmed is {4}.",
+                    previousId, _baseTableId, discardedCount, discardedSteps, _confirmed);
+            } else {
+                _trace.TraceEvent(TraceEventType.Information, BaseTableChangedEvent,
+                    "Base table changed from {0} to {1}; no steps to discard. Confirmed is {2}.",
+                    previousId, _baseTableId, _confirmed);
+            }
+        }// end method
+
+
+        /// <summary>
+        /// Type names of the current steps, in sequence order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeSequence()
+        {
+            var names = new List<string>(Sequence.Count);
+            foreach(var step in Sequence) {
+                names.Add(step == null ? "null" : step.GetType().Name);
+            }
+            return string.Join(", ", names);
+        }// end method
 	}// end class
 }// end namespace
